A card built from server values, or from a number and type value, can end up with a rank or suit that no real card has. Only number 0 and type 5 are checked, as jokers. Every other number or type value is cast straight into Rank and Suit, so a value like number 14, a negative number or type 9 quietly gives a meaningless card. The card screen and joker checks then act on it as if it were real. Such values should be rejected clearly when the card is built. Every valid joker and ordinary card should parse exactly as it does now.

Every route from server data to a rank and suit goes through SetCardData. That covers the ServerCardObject constructor, the JsonData constructor, the list parser and the plain CardData(int numIndex, int suitIndex) constructor. The method checks one thing first. If numIndex is 0 or suitIndex is 5, the card becomes a joker in both rank and suit. Otherwise number 1 becomes Rank.Ace, and any other number becomes (Rank)numIndex - 2. The suit is always the raw cast (Suit)suitIndex. The comment above it says openly that the suit has no range check, and the rank has none either.

The weakness is that both casts accept any int. Take number 14 with type 2. Today it gives rank value 12, and whatever Rank has there, that is not a card the server meant. Number 7 with type 9 gives rank value 5 and suit value 9. Suit probably has no member 9, so the suit is an undefined enum value. Elsewhere in the program the card view compares the suit against Diamond, Heart and Spade. It also prints the rank as (int)rank + 2. An undefined suit falls through those comparisons silently, and a negative number shows up as a negative label. Nothing fails, so the bad data spreads into hands, discards and result screens with no sign of where it came from.

The mapping comment says 13 becomes rank value 11. Ace is its own branch. So the server number range that makes sense is 1 to 13, with 0 reserved for jokers. King is probably the highest number. I make 1 the lowest and 13 the highest accepted number outside the joker case. For the suit, the simplest test of a real suit is that the cast value is a defined member of Suit, through Enum.IsDefined from the standard library. A defined value can still be Suit.Joker. If Joker's numeric value is not 5, a type value equal to it would pair a joker suit with a numbered rank. No card looks like that, so that case is rejected as well.

One alternative is to clamp out-of-range values, or to turn them into jokers the way number 0 and type 5 already are. Either would hide broken data behind a plausible-looking card. A joker is a wildcard in this game, so silently making one is worse than the current behaviour. ServerCardObject already takes the strict line, since its constructor uses int.Parse and throws on non-numeric values rather than defaulting. So I throw ArgumentOutOfRangeException. I name the bad parameter, pass its actual value and give a message with the accepted range. This matches the existing style of failing loudly on malformed server input.

I also considered Enum.IsDefined on the resulting rank instead of a number range. It is not enough, because numbers just past 13 could land on defined members such as Ace or Joker, depending on how Rank is numbered. An explicit number range does not depend on that layout. Enum.IsDefined is the right tool for the suit, because the type value is cast directly with no shift. One caveat is that Enum.IsDefined needs the value's type to match the enum's underlying type. Suit is probably a plain int-backed enum, and that still has to be checked, because a byte-backed Suit would make the call throw ArgumentException.

To keep the numbers readable, I give them names as private constants on CardData. These cover the joker card number 0, the Ace number 1, the highest number 13 and the joker type value 5. The joker test then reads with those names and keeps exactly the same condition. The constants are private const, so Unity's serializer ignores them, and the serialized shape of CardData does not change. ServerCardObject stays as it is. It stores the raw server values, and other code compares and sends those values, so changing it would touch the wire format.

The order of checks matters. The joker test still runs first. So number 0 with type 9 still becomes a joker, as does number 20 with type 5, matching the documented rule "whatever the other value is". Only non-joker cards meet the new range checks. A valid card such as number 13 with type 1 passes both checks and still gets rank value 11 and suit value 1. Number 1 with type 3 still becomes Ace with suit 3. Every card that parses correctly today parses the same way afterwards.

The callers see this through the constructors. new CardData(openCard JSON), the JSON constructor used for discard history and results, and the list parser used for player hands now throw on a card that names nothing. Before, they handed out a bogus card. The CardData(ServerCardObject) constructor already has a comment saying it throws on null. That comment stays true, but it now needs to mention the range failure too. I add short notes in the same spirit to the JSON constructor and the index constructor. The file header currently says only that numbers and type values are mapped, so it has to say they are also validated.

The list parser creates cards one by one, so an invalid element aborts the whole list with the exception from that element. I leave it like that on purpose. A partial hand is not a safe thing to continue with, and that is already what happens when an element has a non-numeric field.

The CardData(Rank rank, Suit suit) constructor takes enum values directly and never goes through SetCardData, so it is outside this fix. Clone copies rank and suit without calling SetCardData, so an existing valid card clones as before. The parameterless constructor leaves the default enum values, exactly as now.

A test should cover both sides. Number 0 with type 9 and number 20 with type 5 still give Rank.Joker and Suit.Joker. Number 1 gives Ace, and number 2 and number 13 give rank values 0 and 11 with the suit passed through. Number 14, number -1 and type 9 should throw. For the throwing cases, I would check that ParamName is numIndex or suitIndex and that ActualValue is the offending value. One more case is a ServerCardObject with cardNumber 14 passed to the CardData constructor, to show the server object path rejects it too.

One more point a test can pin down is that the failure happens during construction, before any caller gets the card. In the ServerCardObject constructor, _serverCardData is assigned before SetCardData runs, but the exception means no CardData instance escapes. So no half-built card with a stored server object but a default rank can reach the game.

@@ -1,9 +1,10 @@
 /*
  * Converts server card JSON into CardData, a rank and suit pair that keeps the raw
  * ServerCardObject it came from. ServerCardObject reads cardIndex, cardTypeValue and cardNumber
- * from JSON; CardData then maps cardNumber to a rank and cardTypeValue to a suit. Both types offer
- * list parsing and Clone. Cards built directly from indices or from a rank and suit carry no
- * server object.
+ * from JSON; CardData then maps cardNumber to a rank and cardTypeValue to a suit, and rejects a
+ * number or type value that names no card instead of casting it blindly. Both types offer list
+ * parsing and Clone. Cards built directly from indices or from a rank and suit carry no server
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public Rank rank;
     [SerializeField]
     private ServerCardObject _serverCardData;
+
+    // Server card numbers: 0 is a joker, 1 is Ace and 2 to 13 are the remaining ranks.
+    private const int JokerCardNumber = 0;
+    private const int AceCardNumber = 1;
+    private const int HighestCardNumber = 13;
+    // Server card type value that marks a joker whatever the card number is.
+    private const int JokerCardTypeValue = 5;
 
     /// <summary>
     /// Expects data to be a JSON array; each element becomes a CardData with its own server object.
@@ -57,34 +65,50 @@
     public CardData(ServerCardObject serverCardData)
     {
         _serverCardData = serverCardData;
-        // Throws if serverCardData is null, since its fields are read directly.
+        // Throws if serverCardData is null, since its fields are read directly, and throws
+        // ArgumentOutOfRangeException if its number or type value names no card.
         SetCardData(_serverCardData.cardNumber, _serverCardData.cardTypeValue);
     }
 
     public CardData(JsonData data)
     {
         _serverCardData = new ServerCardObject(data);
+        // Out-of-range numbers or type values throw here, just as non-numeric ones throw above.
         SetCardData(_serverCardData.cardNumber, _serverCardData.cardTypeValue);
     }
 
     public CardData(int numIndex, int suitIndex)
     {
+        // Uses the same server numbering and the same validation as parsed cards.
         SetCardData(numIndex, suitIndex);
     }
 
     private void SetCardData(int numIndex, int suitIndex)
     {
-        // Number 0 or type 5 means joker whatever the other value is. Number 1 is Ace, and other
-        // numbers are shifted down by two, so 13 becomes rank value 11. The suit is a direct cast
-        // of the type value with no range check.
-        if (numIndex == 0 || suitIndex == 5)
+        // Number 0 or type 5 means joker whatever the other value is. Number 1 is Ace, and numbers
+        // 2 to 13 are shifted down by two, so 13 becomes rank value 11. Any other number, or a type
+        // value that is not a defined non-joker suit, throws instead of being cast into a rank or
+        // suit that no card has.
+        if (numIndex == JokerCardNumber || suitIndex == JokerCardTypeValue)
         {
             rank = Rank.Joker;
             suit = Suit.Joker;
             return;
         }
 
-        if (numIndex == 1)
+        if (numIndex < AceCardNumber || numIndex > HighestCardNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numIndex), numIndex,
+                "Card number must be " + JokerCardNumber + " for a joker or between " + AceCardNumber + " and " + HighestCardNumber + ".");
+        }
+
+        if (!Enum.IsDefined(typeof(Suit), suitIndex) || (Suit)suitIndex == Suit.Joker)
+        {
+            throw new ArgumentOutOfRangeException(nameof(suitIndex), suitIndex,
+                "Card type value " + suitIndex + " is not a suit for card number " + numIndex + ".");
+        }
+
+        if (numIndex == AceCardNumber)
         {
             rank = Rank.Ace;
         }
